Each row in the data stores list picks its icon from the store's Identifier only once, when the row is created. If a store later changes its Identifier and announces it, the row keeps showing the old icon until the whole view model is rebuilt, which in practice means restarting the app. The list should stay in step with the store: when a store reports an Identifier change, its row should show the matching image straight away. Enabling and disabling rows, and the order in which rows appear, should work exactly as they do today.

The list view model keeps one DataStoreViewModel row per store and subscribes each store's PropertyChanged to DataStore_PropertyChanged. That handler reacts to a single property name, nameof(IDataStore.IsEnabled). It finds the row whose Store is the sender by reference and copies the flag across. Any other property name falls through and nothing happens. The row builds its ImageResource in its constructor from Resources.R.ImageResourceForDataStore(dataStore.Identifier). The property is an auto-property with a private setter, so nothing can refresh it, and even if something set it, bound views would not hear about it.

That is the gap. An Identifier change is probably raised through the same PropertyChanged event that already carries IsEnabled, because the stores are observable objects. The row ignores it, and the image stays tied to whatever the Identifier was at construction. The constructor comment even says so: the image is chosen "once, at construction".

I can fix this entirely inside the two classes. On the row side, ImageResource needs a backing field and a setter that goes through Observable's Set, the same helper IsEnabled already uses. That way a new image raises PropertyChanged for bindings. The getter and the private accessibility of the setter stay as they are. The code-behind of the view reads rows only through BindingContext and EnableCommand, so the row's public shape does not change in any way that matters there. I also add an internal RefreshImage method that calls the same resource lookup again with the store's current Identifier. Keeping the lookup on the row means the list view model does not need to know how images are resolved. The constructor sets the backing field directly. At construction nothing is bound yet, so there is no notification to raise, and the first value is the same as today.

On the list side, DataStore_PropertyChanged gets a second branch for nameof(IDataStore.Identifier) that calls RefreshImage on the matching row. Both branches need the same reference lookup, so I move it into a small private RowFor helper. It still uses Where(...).First(), so an unknown sender throws exactly as before. I keep that behaviour on purpose. The constructor and Manager_DataStoreAdded both add the row before they subscribe, so a missing row would be a real bug and should not be swallowed. Switching to FirstOrDefault here would be a separate change with its own consequences.

One alternative is to re-create the row when the Identifier changes: remove the old DataStoreViewModel and insert a fresh one. That would fire a remove and an add on the ObservableCollection, lose the row's position, and probably make the switch flicker. Updating a single property on the existing row is much lighter and keeps IsEnabled untouched. Another option is to have the row subscribe to its own store. But the list already owns the subscriptions and the sender-to-row mapping, and splitting that responsibility would mean two handlers per store.

Here is an example. A store is created with Identifier A and IsEnabled true, so its row shows ImageResourceForDataStore(A). The store then changes its Identifier to B and raises PropertyChanged with "Identifier". Today the handler compares the name with "IsEnabled", skips the branch, and the row keeps the image for A. With the new branch, RowFor finds the row, RefreshImage sets ImageResource to ImageResourceForDataStore(B), and Set raises PropertyChanged for ImageResource, so the bound image updates. A second example: the same store raises "IsEnabled" after being switched off. Both before and after, the row's IsEnabled becomes false and nothing else changes.

Some edge cases. If a store raises PropertyChanged with a null or empty name, the usual "everything changed" signal, the handler ignores it today and still will. I leave that alone because handling it would also start copying IsEnabled in a case that is currently silent. If the lookup returns the same image object, Set probably skips the notification, and that is harmless. In practice each call likely yields a new image source instance, so the change will usually be raised. If a store never raises an Identifier change, the new branch never runs and behaviour is identical to today.

The comments need to match. The header comment describes what the PropertyChanged subscription is for, so it should mention the Identifier case. The constructor comment that says the image is chosen once becomes false and should describe the refresh instead. I also add a summary on ImageResource in the same style as the one on IsEnabled.

A test should do four things. Build the list view model over a fake store, change its Identifier and raise the matching PropertyChanged, then assert that the row's ImageResource now equals the lookup for the new Identifier and that a PropertyChanged for ImageResource was seen on the row. Check that an IsEnabled change still copies the flag and leaves the image alone. Check that an unrelated property name changes neither. Finally, check that raising a change from a store that has no row still throws, so the lookup keeps its strictness.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the data stores held by the DataStoreManager singleton as a list of row view models. A
  * new row is added whenever the manager reports a new store. Each store's PropertyChanged is
- * subscribed so that an IsEnabled change is copied onto its row. The profile-change hook is empty,
- * so the list does not follow the current profile.
+ * subscribed so that an IsEnabled change is copied onto its row and an Identifier change makes the
+ * row choose its image again. The profile-change hook is empty, so the list does not follow the
+ * current profile.
  */
 using Lorlerio;
 using Lorlerio.Collections;
@@ -48,10 +49,20 @@
             var ds = (IDataStore)sender;
             if (e.PropertyName == nameof(IDataStore.IsEnabled))
             {
-                // Rows are matched to the store by reference. First throws if no row wraps the
-                // sender.
-                DataStores.Where((dsvm) => dsvm.Store == ds).First().IsEnabled = ds.IsEnabled;
+                RowFor(ds).IsEnabled = ds.IsEnabled;
             }
+            else if (e.PropertyName == nameof(IDataStore.Identifier))
+            {
+                // The image depends on the Identifier, so the row picks it again.
+                RowFor(ds).RefreshImage();
+            }
+        }
+
+        private DataStoreViewModel RowFor(IDataStore ds)
+        {
+            // Rows are matched to the store by reference. First throws if no row wraps the
+            // sender.
+            return DataStores.Where((dsvm) => dsvm.Store == ds).First();
         }
 
 
@@ -61,13 +72,15 @@
     {
         private readonly IDataStore _dataStore;
         private bool _enabled;
+        private FFImageLoading.Forms.EmbeddedResourceImageSource _imageResource;
 
         public DataStoreViewModel(IDataStore dataStore)
         {
             _dataStore = dataStore;
             _enabled = dataStore.IsEnabled;
-            // The image is chosen from the store's Identifier once, at construction.
-            ImageResource = Resources.R.ImageResourceForDataStore(dataStore.Identifier);
+            // The image starts from the store's Identifier and is chosen again by RefreshImage
+            // when the store raises an Identifier change.
+            _imageResource = Resources.R.ImageResourceForDataStore(dataStore.Identifier);
         }
 
         public IDataStore Store { get { return _dataStore; } }
@@ -77,6 +90,18 @@
         /// </summary>
         public bool IsEnabled { get { return _enabled; } set { Set(ref _enabled, value); } }
         
-        public FFImageLoading.Forms.EmbeddedResourceImageSource ImageResource { get; private set; }
+        /// <summary>
+        /// Starts from the store's Identifier and is chosen again when the store raises an Identifier change.
+        /// </summary>
+        public FFImageLoading.Forms.EmbeddedResourceImageSource ImageResource { get { return _imageResource; } private set { Set(ref _imageResource, value); } }
+
+        /// <summary>
+        /// Chooses the image again from the store's current Identifier and raises the change through Set
+        /// so that bound views pick it up.
+        /// </summary>
+        internal void RefreshImage()
+        {
+            ImageResource = Resources.R.ImageResourceForDataStore(_dataStore.Identifier);
+        }
     }
 }
